The report's log collection can stall on a single collector. The collectors run one after another with the caller's token, so if one of them hangs or runs for a very long time, none of the later collectors start and the whole report waits. The only way out is to cancel the entire run, which throws away the logs already collected. The owner of the service should be able to set a per-collector time limit. A collector that exceeds it should be cancelled, logged and skipped like a failing one, while the rest of the run continues. Without a limit, behaviour stays as it is.

`CollectLogFilesAsync` walks `_collectors` in order and awaits `collector.CollectAsync(cancellationToken)` for each one, passing the caller's token straight through. A collector that throws is logged and skipped. One that returns an unsuccessful result is also logged and skipped. If it returns null, `cancellationToken.ThrowIfCancellationRequested()` runs and then the loop continues. Nothing limits how long a single await may take, so one slow collector holds up every collector after it. The list includes external-tool collectors such as `DxDiagLogCollector`, `WindowsEventsLogCollector` and `DiskSmartLogCollector`, which can plausibly take a long time.

I want an opt-in time limit on the service: a public nullable `CollectorTimeout` property. A null or non-positive value means no limit, and that is the default. The service is built in two places, as a DI singleton and directly in the report test. Neither sets anything, so both keep exactly today's behaviour. A property suits this better than a new parameter on `CollectLogFilesAsync`. That method implements `ILogCollectorService`, and changing its signature would mean touching the interface and every caller.

The mechanism uses the cancellation contract the collectors already have. For each collector I create a `CancellationTokenSource` linked to the caller's token, call `CancelAfter` when a positive limit is set, and pass the linked token to `CollectAsync`. Cancelling the caller's token still reaches the collector through the link. A hung collector now also sees its own token fire when the limit passes. I dispose the linked source after each collector with `using`. The existing `continue` inside the general catch still works, because leaving the `using` block disposes the source. I considered racing the collector against `Task.Delay` with `Task.WhenAny`, but that leaves the collector running in the background, possibly still writing its file. Cancelling through the token is cleaner.

A timed-out collector can end in two ways. It may return null, as the doc comment says collectors do on cancellation, or it may throw `OperationCanceledException`. For the exception, I add a catch with a filter that matches only when the linked source is cancelled and the caller's token is not. In that case `result` becomes null. That catch comes before the existing rethrowing catch, so a real cancellation by the caller still propagates unchanged. After the try, I record `timedOut` as linked-cancelled and caller-not-cancelled. The null branch keeps its `ThrowIfCancellationRequested()` call first. Only when that passes and `timedOut` is true does it log that the collector did not finish within the limit, and then it continues.

A collector that finishes successfully just as the timer fires returns a non-null result, so it never enters the timeout branch and its file is still used. This is why I check `timedOut` only inside the null branch. If a collector reacts to cancellation by throwing some other exception type, the general catch logs it as an ordinary failure and skips it. That is acceptable. A zero or negative limit is treated as no limit rather than immediate cancellation, so an accidental `TimeSpan.Zero` does not empty the report.

Example: with `CollectorTimeout` at 30 seconds, suppose `DxDiagLogCollector` would take two minutes and honours its token. Today the loop waits the full two minutes before `SystemFilesLogCollector` starts. With the limit, the linked token fires at 30 seconds and the collector returns null or throws `OperationCanceledException`. The caller's token is not cancelled, so a line saying the collector did not fit in 30 s is logged and the loop moves on with `i` at 2. The progress report for the next collector still says 2/7 of the way. If the caller cancels during that same collector, the caller's token is cancelled too. The filter does not match, or `ThrowIfCancellationRequested()` throws in the null branch, so the run ends with `OperationCanceledException` exactly as now.

The doc comment on `CollectLogFilesAsync` lists the ways a collector is skipped, so it needs a sentence about the limit. The new property gets its own summary explaining the null and non-positive case.

A test should pin down that a stub collector that blocks until its token is cancelled gets skipped once the limit passes, and that the remaining collectors still produce files. It should also check that cancelling the caller's token during a slow collector still ends in `OperationCanceledException`, and that with the property unset, results match today's. Since `_collectors` is built in the constructor, such a test probably needs a way to inject stub collectors. That still has to be checked.

@@ -21,6 +21,12 @@
         private readonly List<string> _tempFiles = new List<string>();
         private string _tempDirectory;
 
+        /// <summary>
+        /// Upper limit for one collector's run. When it passes, the collector is cancelled, logged and
+        /// skipped, and the next one starts. Null or a non-positive value (the default is null) means no limit.
+        /// </summary>
+        public TimeSpan? CollectorTimeout { get; set; }
+
         public LogCollectorService(IModificationsDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
@@ -37,9 +43,10 @@
         }
 
         /// <summary>
-        /// A collector that throws or fails is logged and skipped, and the others still run. Once
-        /// the token is cancelled (a collector then gives null), the run ends with
-        /// OperationCanceledException.
+        /// A collector that throws or fails is logged and skipped, and the others still run. When
+        /// <see cref="CollectorTimeout"/> is set, a collector that runs longer is cancelled, logged and
+        /// skipped the same way. Once the token is cancelled (a collector then gives null), the run
+        /// ends with OperationCanceledException.
         /// </summary>
         public async Task<Dictionary<string, string>> CollectLogFilesAsync(
             IProgress<ReportProgressInfo> progress = null,
@@ -56,23 +63,42 @@
                 progress?.Report(new ReportProgressInfo { Percentage = 100.0 * i / _collectors.Count, Status = collector.Description });
 
                 LogCollectionResult result;
-                try
+                bool timedOut;
+                using (var collectorCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    result = await collector.CollectAsync(cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log($"Сборщик {collector.FileName} завершился с ошибкой: {ex.Message}");
-                    continue;
+                    if (CollectorTimeout.HasValue && CollectorTimeout.Value > TimeSpan.Zero)
+                    {
+                        collectorCts.CancelAfter(CollectorTimeout.Value);
+                    }
+
+                    try
+                    {
+                        result = await collector.CollectAsync(collectorCts.Token);
+                    }
+                    catch (OperationCanceledException) when (collectorCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        result = null;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"Сборщик {collector.FileName} завершился с ошибкой: {ex.Message}");
+                        continue;
+                    }
+
+                    timedOut = collectorCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
                 }
 
                 if (result == null)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (timedOut)
+                    {
+                        Logger.Log($"Сборщик {collector.FileName} не уложился в {CollectorTimeout.Value.TotalSeconds:0} с и пропущен");
+                    }
                     continue;
                 }
 
